The HTML color grid service records nothing about what it does. When a create or update is refused because another color already has that name, only the grid sees the message. When a delete is refused, or silently "succeeds" because the row no longer exists, nothing is recorded either. Grid queries leave no trace of the search, sort, paging or match counts. Anyone working out why a color could not be saved or removed has no server-side record to look at. The service should write structured log entries for these outcomes. Results, messages and existing callers must stay exactly as they are.

Every public method follows the same pattern. It opens a context from the factory, does its work and disposes the context in a finally block. Refusals reach the caller only as the Right side of an Either. In CreateFromGrid and UpdateFromGrid a uniqueness conflict returns `checkUnique.RightOrDefault(string.Empty)` straight to the grid. DeleteFromGrid returns `true` when FindAsync gives null, and returns the check message when ValidateBeforeDelete objects. None of these branches leaves a trace on the server. A successful save or removal does not either. GetFiltered computes a count and a page of items and hands them back with nothing recorded about the search or sort that produced them.

The service needs a logger. The class uses a primary constructor that feeds the base class. The least intrusive option is an extra parameter `ILogger<HtmlColorService>? logger = null`, stored in a field that falls back to `NullLogger<HtmlColorService>.Instance`. The service is registered with `AddTransient<HtmlColorService>()`. The default container honours parameter default values, so resolution works whether or not logging is registered in a given host. The test fixture resolves the service through `Service<HtmlColorService>()` and probably builds its own provider. A mandatory logger parameter could break that fixture if it never calls AddLogging, so the optional form is the safer choice. The change needs `Microsoft.Extensions.Logging` and `Microsoft.Extensions.Logging.Abstractions`. Both come in with EF Core, which the file already depends on.

I considered putting the logging in CheckUnique, since that is where the conflict is found. But CheckUnique does not know whether it is serving a create or an update. Its caller also decides what happens next. Logging at the call sites in CreateFromGrid and UpdateFromGrid lets each entry say which operation was refused. CheckUnique stays a plain query. I also considered a catch block around SaveChangesAsync to log database exceptions. EF Core already logs failed commands through its own diagnostics, so a catch-log-rethrow would mostly duplicate that. I leave exceptions propagating exactly as they do now.

For the refusal branches I read the message into a local once. It goes both into the warning and into the return value. `return message;` relies on the same implicit string-to-Either conversion that `return checkUnique.RightOrDefault(string.Empty);` relies on today, so the caller gets the identical string. The Russian text, including the `(id = …)` part, reaches the log as the `{Reason}` argument, untouched. Using a structured placeholder instead of concatenation keeps the Name and Id searchable as fields.

Log levels follow what each event means for an operator. A uniqueness or delete-check refusal is a Warning: the user asked for something and did not get it. A successful create, update or delete is Information, because it is a data change worth auditing. The missing-row branch of DeleteFromGrid is also Information. Returning `true` there is deliberate, but it is exactly the case where the user sees success and nothing actually happened, so it should be recorded. The grid query is Debug, because it runs on every page change and sort click.

The query entry records the search term, the first sort's property and order, Skip and Top, the count before paging and the number of rows returned. The search term is logged after `EscapeLike()`, so it is the exact text sent into the LIKE pattern. That is more useful for diagnosing odd matches than the raw input, provided whoever reads the log remembers that "^" is the escape character. A null search stays null in the entry. `sort` can be null when the grid sends no sort, so I use `sort?.Property` and `sort?.SortOrder`, which log as empty rather than throwing.

Take search "Red" with 45 matches, Skip 20 and Top 10. Today the method returns count 45 and 10 DTOs and records nothing. After the change it returns the same tuple and writes one Debug entry with search Red, skip 20, top 10, 45 matches and 10 returned. Take a create of "Red" when row 7 already holds that name. Today the grid gets the message with `id = 7` and the server is silent. After the change the grid gets the same message, and a Warning records the name Red and that message. A delete of an Id that no longer exists returns `true` in both versions. Now it also leaves an Information entry with that Id.

For creates, the success entry is written after SaveChangesAsync. By then the tracked model should carry its store-generated Id, which is also why the existing comment says the returned DTO reflects post-save state. For updates the model's Id comes from the DTO, so it is known before the save. I still log after SaveChangesAsync so that only completed changes are reported. If SaveChangesAsync throws, no success entry is written and the exception propagates as before.

Nothing else in the file needs to change. The comments around the refusal branches still describe the behaviour correctly, because the return values are unchanged. The registration line and the test's resolution keep working because the new constructor parameter has a default. No method signature, result type or message text moves.

A test should plug in a capturing logger provider. It should check that a duplicate-name create yields one Warning containing the conflicting Id, and still returns the same Right message with no row added. It should check that deleting a missing Id returns `true` and yields the Information entry. It should also resolve the service without any logging registration, to pin down that the NullLogger fallback keeps it working.

@@ -17,15 +17,20 @@
 using Accreditation.Core.Extensions;
 using EasyMonads;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Radzen;
 
 namespace Accreditation.Core.Services;
 
 public class HtmlColorService(
     IDbContextFactory<AccreditationContext> contextFactory,
-    IMapper<HtmlColor, HtmlColorDto> mapper
+    IMapper<HtmlColor, HtmlColorDto> mapper,
+    ILogger<HtmlColorService>? logger = null
 ) : BaseService<HtmlColor, HtmlColorDto>(contextFactory, mapper)
 {
+    private readonly ILogger<HtmlColorService> _logger = logger ?? NullLogger<HtmlColorService>.Instance;
+
     /// <summary>
     /// Returns the number of rows that match the search before paging, together with the mapped
     /// rows of the requested page.
@@ -82,6 +87,10 @@
             // context.
             var items = await query.AsNoTracking().ToListAsync(cancellationToken);
 
+            _logger.LogDebug(
+                "HtmlColor grid query: search {Search}, sort {SortProperty} {SortOrder}, skip {Skip}, top {Top} -> {Count} matches, {Returned} returned",
+                searchString, sort?.Property, sort?.SortOrder, args.Skip, args.Top, count, items.Count);
+
             return (count, items: Mapper.MapToDto(items));
         }
         finally
@@ -105,10 +114,15 @@
             // nothing is added.
             var checkUnique = await ValidateBeforeSave(model, cancellationToken);
             if (checkUnique.IsRight)
-                return checkUnique.RightOrDefault(string.Empty);
+            {
+                var message = checkUnique.RightOrDefault(string.Empty);
+                _logger.LogWarning("HtmlColor create rejected for name {Name}: {Reason}", model.Name, message);
+                return message;
+            }
 
             await context.AddAsync(model, cancellationToken);
             await context.SaveChangesAsync(cancellationToken);
+            _logger.LogInformation("HtmlColor {Id} created with name {Name}", model.Id, model.Name);
 
             // The model is mapped back after saving, so the returned DTO reflects the tracked
             // entity's state after the save.
@@ -132,12 +146,17 @@
             var model = Mapper.MapToModel(dto);
             var checkUnique = await ValidateBeforeUpdate(model, cancellationToken);
             if (checkUnique.IsRight)
-                return checkUnique.RightOrDefault(string.Empty);
+            {
+                var message = checkUnique.RightOrDefault(string.Empty);
+                _logger.LogWarning("HtmlColor {Id} update rejected for name {Name}: {Reason}", model.Id, model.Name, message);
+                return message;
+            }
 
             // Update attaches the detached model and marks all its properties as modified, so
             // every mapped column is written.
             context.Update(model);
             await context.SaveChangesAsync(cancellationToken);
+            _logger.LogInformation("HtmlColor {Id} updated with name {Name}", model.Id, model.Name);
 
             return Mapper.MapToDto(model);
         }
@@ -158,16 +177,25 @@
         {
             // A missing row counts as success, so deleting an already deleted color returns true.
             var model = await context.HtmlColors.FindAsync([dto.Id], cancellationToken: cancellationToken);
-            if (model == null) return true;
+            if (model == null)
+            {
+                _logger.LogInformation("HtmlColor {Id} not found for deletion; treating as already deleted", dto.Id);
+                return true;
+            }
 
             // If the base delete check returns a message, that message is returned and the row is
             // kept.
             var check = await ValidateBeforeDelete(model, cancellationToken);
             if (check.IsRight)
-                return check.RightOrDefault(string.Empty);
+            {
+                var message = check.RightOrDefault(string.Empty);
+                _logger.LogWarning("HtmlColor {Id} ({Name}) delete rejected: {Reason}", model.Id, model.Name, message);
+                return message;
+            }
 
             context.Remove(model);
             await context.SaveChangesAsync(cancellationToken);
+            _logger.LogInformation("HtmlColor {Id} ({Name}) deleted", model.Id, model.Name);
 
             return true;
         }
